When a printer stops answering and later comes back, a quick poll refreshes only its quick data, so the rest of its cached state can stay as it was before the outage until a full refresh is requested. A returning printer should get a full cache refresh the first time it answers again, even when only a quick refresh was asked for. Printers that keep answering should be polled as now.

After the ping, the choice between RefreshCache and QuickRefreshCache depends on one thing: the flag stored for the printer in _printersRefreshing, which says whether somebody wants a full refresh. The ping result itself is used only for the current pass. A printer that does not answer is handed to UpdatePrinter with false, and then the fact that it was away is forgotten. So the next quick pass that reaches it treats it like a printer that never went away, although an outage is when a device is most likely to have been reconfigured, had its media changed or been restarted.

The missing piece is memory of a missed ping that outlives a single refresh. The existing map cannot hold it, because its entries exist only while a refresh is in progress. I therefore want a second concurrent dictionary, _unreachablePrinters, keyed by the same UniqueId, with entries that stay until the printer has been fully refreshed. Polling fully on every status tick would also close the gap, but it would put the heavier work on every healthy printer. Asking the printer list for its idea of online or offline would tie the decision to state that other code probably changes too, whereas the poller's own ping results are exactly what matters here.

Take a printer with id "A" on quick passes, so its flag is false. If the ping gives false and the following one gives true, the present code calls UpdatePrinter and then QuickRefreshCache. With the new rule the first pass also records "A", the second finds the record and calls RefreshCache, and a third successful quick pass is back to QuickRefreshCache. A printer "B" that answers every time has no record, so a false flag still leads to the quick refresh and a true flag to the full one.

The order of the steps matters on failure. The record is made before UpdatePrinter is called, so an exception there does not lose it. It is removed only after RefreshCache returns, so if that call throws, the next successful ping tries the full refresh again. If RefreshCache does part of its work in the background, a later failure there would not bring the record back; the call is not awaited today, and I leave that alone. A ping that throws instead of returning false makes no record, in line with the present code, which does not report such a printer through UpdatePrinter either. Any full refresh clears the record, including one asked for explicitly, so a returning printer is not refreshed fully twice without need.

A test with a fake printer should pin down the sequence false, true, true under quick refreshes: one RefreshCache, then one QuickRefreshCache. A second should make RefreshCache throw on the first return and check that it is attempted again on the next answer. A third should confirm that a printer which always answers gets only quick refreshes when only those are requested. The opening description of the two intervals also needs the exception spelled out, since a status tick can now lead to a full refresh.

@@ -1,6 +1,7 @@
 /*
  * Keeps the cached state of each printer in a printer list current by pinging it on two timers:
- * the cache interval triggers full refreshes and the status interval triggers quick ones.
+ * the cache interval triggers full refreshes and the status interval triggers quick ones, except
+ * that a printer which stopped answering gets a full one when it answers again.
  * RefreshPrinter handles one printer: a reachable printer gets RefreshCache or QuickRefreshCache,
  * and an unreachable one is passed to UpdatePrinter with false. The shared _printersRefreshing map
  * lets a new call for a printer that is already being refreshed return at once instead of pinging
@@ -31,6 +32,11 @@
         /// while only a quick one is; an entry exists only while a refresh is in progress.
         /// </summary>
         private ConcurrentDictionary<string, bool> _printersRefreshing;
+        /// <summary>
+        /// Holds the UniqueId of each printer that missed a ping and has not had a full refresh
+        /// since; only the keys matter. Unlike _printersRefreshing, entries outlive a refresh.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, bool> _unreachablePrinters = new ConcurrentDictionary<string, bool>();
 
         public PrinterPollerPJ(IPrinterList printerList, int statusIntervalMs, int cacheIntervalMs, ILogger logger = null)
         {
@@ -118,18 +124,30 @@
                 {
                     // The flag is read again after the ping, so an upgrade made while waiting for
                     // the ping is honoured.
-                    if (_printersRefreshing.TryGetValue(printerKey, out fullRefreshInProgress) && fullRefreshInProgress)
+                    bool fullRefreshWanted = _printersRefreshing.TryGetValue(printerKey, out fullRefreshInProgress)
+                        && fullRefreshInProgress;
+                    // Anything may have changed on a printer while it was away, so its first
+                    // answer after an outage gets a full refresh even on a quick pass.
+                    bool isBack = _unreachablePrinters.ContainsKey(printerKey);
+                    if (fullRefreshWanted || isBack)
                     {
                         printer.RefreshCache();
+                        // Forgotten only now, so that a refresh that throws is tried again in
+                        // full at the next successful ping.
+                        _unreachablePrinters.TryRemove(printerKey, out _);
                     }
                     else
                     {
                         ((IPrinterPJ)printer).QuickRefreshCache();
                     }
                 }
-                else if (!_printerList.UpdatePrinter(printer, false))
+                else
                 {
-					_logger.Error("Refresh printer: Printer {0} cannot be updated", printer.UniqueId);
+                    _unreachablePrinters.TryAdd(printerKey, true);
+                    if (!_printerList.UpdatePrinter(printer, false))
+                    {
+                        _logger.Error("Refresh printer: Printer {0} cannot be updated", printer.UniqueId);
+                    }
                 }
 
                 _logger.Info("Refresh printer: {0} Printer {1} (id={2}) at IP address {3} is {4}",
